The content-changed event arguments keep the very lists they are given. If the notifying code later clears, refills or reuses those lists, a handler that holds on to the arguments sees the "before" and "after" elements change under it. The arguments should instead describe the page exactly as it was when the change happened, regardless of what the caller does with its lists afterwards.

Right now `ContentChangedEventArgs` assigns `oldElements` and `newElements` straight to `OldElements` and `NewElements`. The constructor's own comment admits that later changes to those lists show through. The private setters look like a promise that the arguments are fixed, but the promise is hollow. Nothing stops the list objects behind the properties from being mutated by their owner. I know the notify layer builds these arguments from a native payload's `OldElements` and `NewElements`. That payload is probably a wrapper whose lists the native side may reuse or release after the event fires. A page view subscribes to `EditContentEvented`, and if it keeps the arguments around, for undo or redraw, it would read whatever the payload's lists hold later, not what they held at the change.

The fix is to copy the lists on construction. A caller that passes a list keeps its own list. The arguments get their own list with the same elements in the same order. I still copy only the list, not the elements. A `ClrElement` is a handle into the document, and cloning it has no obvious meaning here; the bug is about membership of the before/after sets, not about element state. I also considered changing the property types to a read-only collection. That would break any subscriber that declares its variables as `List<ClrElement>` or calls list methods, so the public types stay exactly as they are.

Edge cases matter. `new List<ClrElement>(null)` throws, and today a null list is simply stored, so I route both lists through a small private helper that keeps null as null and copies otherwise. That preserves what callers get today for a null payload. An empty list becomes a fresh empty list. `PageNumber` is a value and needs nothing. The two doc comments have to change. The constructor comment no longer says changes show through, and the property comment now says the lists belong to the arguments alone. One subtlety is that all subscribers of one event still receive the same arguments object, so they share the copy among themselves. What they no longer share is the payload's list.

Take an example. The payload's old list holds elements a and b, and right after raising the event the notifying side clears it. Under the present lines `e.OldElements.Count` then reads 0 for any handler that looks later. Under the new lines it stays 2, holding a and b. Similarly, if a handler removes an element from `e.NewElements`, today that removal lands in the payload's own list. With the copy, the payload is untouched.

A test should build arguments from two lists, then clear and add to the originals, and check that `OldElements` and `NewElements` keep their original counts and items. It should also confirm that passing null for either list yields null rather than an exception, and that `PageNumber` comes through unchanged.

@@ -85,22 +85,34 @@
     public class ContentChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Stores the given lists as they are, without copying, so later changes to them show
-        /// through. LibPDFNotify passes the native payload's old and new element lists and its page
-        /// number cast to int.
+        /// Takes a snapshot of the given lists, so the arguments keep describing the page at the
+        /// moment of the change even if the caller later clears or refills its own lists. Only the
+        /// lists are copied; the ClrElement objects in them are shared. A null list stays null.
+        /// LibPDFNotify passes the native payload's old and new element lists and its page number
+        /// cast to int.
         /// </summary>
         public ContentChangedEventArgs(List<ClrElement> oldElements, List<ClrElement> newElements, int pageNumber)
         {
-            OldElements = oldElements;
-            NewElements = newElements;
+            OldElements = CopyElements(oldElements);
+            NewElements = CopyElements(newElements);
             PageNumber = pageNumber;
         }
 
         /// <summary>
-        /// Setters are private, so the values are fixed once constructed.
+        /// Setters are private, so the values are fixed once constructed. The lists belong to this
+        /// object alone; changing them does not touch the lists passed to the constructor.
         /// </summary>
         public List<ClrElement> OldElements { get; private set; }
         public List<ClrElement> NewElements { get; private set; }
         public int PageNumber { get; private set; }
+
+        private static List<ClrElement> CopyElements(List<ClrElement> elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            return new List<ClrElement>(elements);
+        }
     }
 }
